Custom cursors can only come from a .png named after the cursor type, although WPF's Cursor expects .cur or .ani files. Let native cursor files with the same base name be used when present, so shipped cursors actually load. Without them, behaviour must stay as it is.

On a cache miss, EnsureCursor builds a single name with string.Format and the pattern "{0}.png", then passes it to the Cursor constructor. That constructor is documented to take a .cur or .ani file and to throw ArgumentException for any other name. The fixed extension therefore rules out exactly the formats that WPF can load, and someone who places a proper Cross.cur in the working directory gets no benefit from it.

I want the choice of file to sit in a small private helper, so that EnsureCursor keeps its one job of filling the cache slot. The helper tries .cur first, then .ani, and returns the first name for which File.Exists is true. If neither exists, it returns the .png name. Simply swapping .png for .cur would be shorter, but it would leave out animated cursors and change the file name used where no native file is present. Catching the constructor's exception and trying the next name would also hide a damaged cursor file, whereas checking for existence lets that error surface.

For CustomCursorType.Cross with Cross.cur in the working directory, the present code still asks for "Cross.png", while the new code asks for "Cross.cur". With only Cross.ani there, the new code picks "Cross.ani". With neither, both versions pass "Cross.png" to the constructor, so the outcome is the same as today. The one difference a caller can notice is that a native file already lying beside the .png now takes precedence.

The check runs only when the slot is null, so a cursor that has loaded costs no further file access, and a .cur added afterwards is not picked up until the process restarts. A failed load still leaves the slot empty, because the assignment comes after construction. The class summary and the comment about the file name both mention only .png, so they have to change too. A test should pin down the order .cur, .ani, .png, and that a second call returns the same instance.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Input;
 
 namespace SelreVel.Windows.Input
@@ -6,7 +7,7 @@
     ///<summary>
     /// Caches the custom cursors, one instance per cursor type.
     /// Each cursor is loaded on first use from the file
-    /// named after its cursor type with a .png extension.
+    /// named after its cursor type with a .cur, .ani or .png extension, tried in that order.
     ///</summary>
     public static class CustomCursors
     {
@@ -33,14 +34,29 @@
             // Loading is lazy and unsynchronized, so this should be called from the UI thread.
             if ( _stockCursors[ ( int ) cursorType ] == null )
             {
-                // The file name comes from the enum name; for example Cross loads "Cross.png"
-                // relative to the working directory. A missing file throws.
-                Cursor cur = new Cursor ( string.Format ( "{0}.png", cursorType ) ); 
+                // A missing file throws.
+                Cursor cur = new Cursor ( FindCursorFile ( cursorType ) );
                 // Caching means later calls return this same instance.
                 _stockCursors[ ( int ) cursorType ] = cur;
             }
 
             return _stockCursors[ ( int ) cursorType ];
+        }
+
+        // The file name comes from the enum name, relative to the working directory; for example
+        // Cross gives "Cross.cur" or "Cross.ani" if that file exists, otherwise "Cross.png".
+        static string FindCursorFile ( CustomCursorType cursorType )
+        {
+            foreach ( string extension in new string[] { "cur", "ani" } )
+            {
+                string fileName = string.Format ( "{0}.{1}", cursorType, extension );
+                if ( File.Exists ( fileName ) )
+                {
+                    return fileName;
+                }
+            }
+
+            return string.Format ( "{0}.png", cursorType );
         }
 
 
